Adding several projects in a row is tedious in the project popup. Every successful save closes it, so the user has to reopen it each time and wait for it to load. We want a second save action that stores the project, shows the usual created or updated message, and leaves the popup open with a blank form for the next new project.

This action should be enabled and disabled under the same validation rules as the existing save. The current save should keep working exactly as it does now.

Today the save path is a single method. `ExecuteSaveCommand` sets `IsBusy` and records `isNew` from `ID == 0`. It then awaits `_projectService.Save(this)`. On success it calls `_navigationService.HideTopPopup()` before showing either `ProjectCreatedSuccessfully` or `ProjectUpdatedSuccessfully`. On failure it shows the service's error messages and leaves the popup open. So a successful save always closes the popup. Nothing in the view model lets the user keep going with a fresh form.

The form already knows how to start as a blank new project. When `ID` is 0, `InitializeProject` maps an empty `Models.Project` through `ProjectMapper.MapModelToViewModel`. That mapper sets Name, Description, CustomerId (null becomes 0), CustomerName (empty becomes `AppStrings.DefaultCustomerDDLText`) and the three Can flags. It also sets CustomerId before CustomerName, which the `CustomerName` setter needs so that the `IsCustomerSelected` change it raises reads the new ID. To reset after a save, I set `ID` back to 0 and run that same mapping. I put this in a small `ResetToNewProject` method. Then the blank state after "save and new" is by construction the same as opening the popup with ID 0. I keep `InitializeProject` as it is rather than routing it through the new method, because its else branch reuses the same mapper instance and it already works.

To avoid two near-copies of the try/finally block, the body of `ExecuteSaveCommand` moves into `SaveProject(bool startNewProject)`. `ExecuteSaveCommand` and a new `ExecuteSaveAndNewCommand` both delegate to it. With `startNewProject` false it does exactly what it does today: close the popup, then show the message. With `startNewProject` true it resets the form instead of closing, then shows the same message. `isNew` is captured before the await and before the reset, so the message still reflects the project that was just saved, not the blank form that follows. On failure both commands behave the same: the error shows and nothing is reset, so the user's input stays in the form.

The new `SaveAndNewCommand` uses the same `CanExecuteSave` predicate, which reads `CanBeSubmitted`. The catch is that nothing rechecks it on its own. The `Name` and `CustomerId` setters each call `SaveCommand.RaiseCanExecuteChanged()` directly. I could add a second call in each setter. Instead I add a `RaiseSaveCanExecuteChanged` helper that raises both commands, and both setters call it. Then a future validating setter cannot forget one of the two. The comment above the Name setter says the setter needs SaveCommand to already exist. That now applies to both commands, so I update it. The constructor creates `SaveAndNewCommand` right after `SaveCommand`, before the load.

Construction order matters here. `TaskUtilities.FireAndForgetSafeAsync(InitializeProject())` starts the load in the constructor. For ID 0 the mapping runs synchronously before the first await, so it reaches the `Name` and `CustomerId` setters during construction. If `SaveAndNewCommand` were created after that point, the helper would hit a null command. Creating it next to `SaveCommand`, above the default CustomerName and the load, avoids that.

Edge cases. After a reset, Name is mapped to null and CustomerId to 0, so the Required and Range validators fail immediately. The form shows the same validation state as a freshly opened new-project popup, and both save commands become disabled until the user fills in a name and picks a customer. That matches how the popup already behaves on open, so I do not try to suppress those errors. The reset also clears the Can flags to the defaults of an empty `Models.Project`, which is right for a project that does not exist yet. Using "save and new" while editing an existing project is allowed: it saves the edit, shows the updated message, and switches the popup to a new project with ID 0.

An example under the present code. Editing project 7 named "Alpha" with customer 3 and pressing save closes the popup and shows `ProjectUpdatedSuccessfully`. Under the new code, the plain save still does exactly that. Pressing "save and new" on the same data shows `ProjectUpdatedSuccessfully`, and the popup stays open with ID 0, Name null, CustomerId 0 and CustomerName set to the placeholder. `IsCustomerSelected` is false because 0 is not greater than 0, and both save commands report they cannot execute.

A second example. A new project with ID 0, name "Beta" and customer 5 saved through "save and new" shows `ProjectCreatedSuccessfully` and resets the form again. If the service instead returns a failure, the error messages are shown, "Beta" and customer 5 stay in place, and ID stays 0.

Tests should pin down the following. A successful plain save still calls `HideTopPopup` and never resets the form. A successful "save and new" never calls `HideTopPopup`, shows the message chosen from the ID before the save, and leaves ID at 0 with Name null and CustomerId 0. A failed "save and new" keeps the entered values. Both commands change their CanExecute together when Name or CustomerId changes. Constructing the view model with ID 0 does not throw, which covers the creation order.

Nothing the mapper or the page relies on changes. `Name`, `CustomerId`, `CustomerName`, `Description` and the Can flags keep their setters and behaviour. `SaveCommand` keeps its name and semantics. The page binding keeps constructing the view model with the same three arguments. The only visible additions are the `SaveAndNewCommand` property for the view to bind to and the new behaviour behind it.

@@ -35,6 +35,7 @@
         private bool _canInvoiceClient;
 
         private AsyncCommand _saveCommand;
+        private AsyncCommand _saveAndNewCommand;
         private AsyncCommand _displayCustomersCommand;
         private Command _clearCustomerCommand;
 
@@ -48,12 +49,12 @@
             get => _name;
             set
             {
-                // Validation runs before the value is stored, then SaveCommand is rechecked. This
-                // needs SaveCommand to exist already, and the constructor creates it before the
-                // load that maps values in.
+                // Validation runs before the value is stored, then both save commands are
+                // rechecked. This needs SaveCommand and SaveAndNewCommand to exist already, and
+                // the constructor creates them before the load that maps values in.
                 ValidateProperty(value);
                 SetProperty(ref _name, value);
-                SaveCommand.RaiseCanExecuteChanged();
+                RaiseSaveCanExecuteChanged();
             }
         }
 
@@ -66,7 +67,7 @@
         public int? CustomerId
         {
             get => _customerId;
-            set { ValidateProperty(value); SetProperty(ref _customerId, value); SaveCommand.RaiseCanExecuteChanged(); }
+            set { ValidateProperty(value); SetProperty(ref _customerId, value); RaiseSaveCanExecuteChanged(); }
         }
 
         public string Description
@@ -136,6 +137,7 @@
 
             // Commands
             SaveCommand = new AsyncCommand(ExecuteSaveCommand, CanExecuteSave);
+            SaveAndNewCommand = new AsyncCommand(ExecuteSaveAndNewCommand, CanExecuteSave);
             DisplayCustomersCommand = new AsyncCommand(ExecuteDisplayCustomers, CanExecuteDisplayCustomers);
             ClearCustomerCommand = new Command(ExecuteClearCustomer);
 
@@ -197,21 +199,39 @@
 
         #region Common Commands
 
-        private async Task ExecuteSaveCommand()
+        private Task ExecuteSaveCommand()
+        {
+            return SaveProject(startNewProject: false);
+        }
+
+        private Task ExecuteSaveAndNewCommand()
+        {
+            return SaveProject(startNewProject: true);
+        }
+
+        private async Task SaveProject(bool startNewProject)
         {
             try
             {
                 IsBusy = true;
                 // Chooses the message shown after saving: ID 0 gives the created message, and any
-                // other ID gives the updated one.
+                // other ID gives the updated one. It is read before any reset of the form.
                 bool isNew = ID == 0;
 
                 var response = await _projectService.Save(this);
                 if(response.IsSuccess)
                 {
-                    // The popup closes only on success. On failure it stays open, so the user can
-                    // correct the input and save again.
-                    _navigationService.HideTopPopup();
+                    // On success the popup either closes or, for save and new, stays open with a
+                    // blank new project. On failure it stays open with the input, so the user can
+                    // correct it and save again.
+                    if (startNewProject)
+                    {
+                        ResetToNewProject();
+                    }
+                    else
+                    {
+                        _navigationService.HideTopPopup();
+                    }
                     _navigationService.DisplayMessage(isNew ? AppStrings.ProjectCreatedSuccessfully : AppStrings.ProjectUpdatedSuccessfully);
                 }
                 else
@@ -236,6 +256,26 @@
             set { SetProperty(ref _saveCommand, value); }
         }
 
+        public AsyncCommand SaveAndNewCommand
+        {
+            get => _saveAndNewCommand;
+            set { SetProperty(ref _saveAndNewCommand, value); }
+        }
+
+        private void RaiseSaveCanExecuteChanged()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            SaveAndNewCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ResetToNewProject()
+        {
+            // Same start as a new form in InitializeProject: ID 0 and an empty Project model
+            // mapped in, which also puts the placeholder back in CustomerName.
+            ID = 0;
+            new ProjectMapper().MapModelToViewModel(new Models.Project(), this);
+        }
+
         #endregion Common Commands
 
         public AsyncCommand DisplayCustomersCommand
